The score track code is harder to maintain than it needs to be. Redrawing the reward boxes mixes teardown, a hand-written sort, placement and object creation in one long method. The height shared by boxes and the progress icon is written twice, and simple either/or choices are spelled out as mirrored branches. Please simplify this so that each step can be read and changed on its own.

Scores, box positions, label alignment and bar visibility must stay as they are, and the caller's list must still end up in ascending id order. Only the relative order of tasks sharing an id may differ.

I start with what UpdateBox does today. It destroys the old boxes, empties _boxList, orders _dataTaskList by id with two nested loops, picks a starting offset, and then builds each box inline. Only the placement formula and the rule for which tasks get a box are decisions about the track. The rest is mechanics, and it buries those decisions.

The inline creation also repeats itself. It fetches the TaskBoxRewardItem component into box, calls UpdateUI on it, and then fetches the same component from the same object again just to add it to _boxList. Nothing between the two lookups replaces the component, so probably both give the same instance. A CreateBox method that returns the component it has just filled in removes the second lookup, and the loop is left with computing x and storing the result.

A second repetition is the vertical position. Boxes are placed at new Vector3(x, 10f, 0f) and ProcessIcon at new Vector3(ScheduleValue.width, 10, 0f). These are the same rule written twice, and someone moving the track items would have to find both. I put it in one small TrackPosition method that takes the horizontal value. I prefer this to a bare constant, because the whole vector is shared and only x varies. The icon still reads ScheduleValue.width back after it has been set, not the local width, because the widget could in principle adjust the value it is given.

For the sort, the nested loops are a plain exchange sort on id, and List already offers an in-place Sort. With ids 30, 10, 20, the present loops first swap 30 and 10, then 30 and 20, and end at 10, 20, 30. The library sort with a comparison on id ends at the same list. In place matters here: TaskPanel passes scoreTaskList to UpdateData, which stores that very list, so the caller sees the reordering today and must still see it. That rules out building a sorted copy, even though a copy would look cleaner.

There is one honest difference, and it concerns equal ids. Take two tasks with id 20, call them first and second, followed by one with id 10. The present loops swap first with the 10 and leave 10, second, first, so the original order of the pair is already not kept. List.Sort makes no promise about ties either, so the pair may come out the other way round. Ids are probably unique among these tasks, which would make this moot, but it should be checked against the task data. I accept it because the present tie order is a by-product of the swaps, not something anyone chose.

In UpdateData, the loop compares _curScore with each curnumber and assigns when the new one is at least as large. That is a maximum, and Mathf.Max says so directly. Starting from 0 with curnumber values 120 and 180, both forms end at 180. If a later call brings only 90, both forms keep 180, because _curScore is never reset. That carry-over may look surprising, but it is existing behaviour with a comment describing it, so I leave both the behaviour and the comment alone.

The placement formula must not shift. With a 600-wide bar and four tasks, the integer division gives 150 and the offset is 130, so the boxes sit at 130, 280, 430 and 580. With three tasks the step is 200 and the offset is 160, giving 160, 360 and 560. The new lines keep the expression as it stands, including the integer division; only the local count_2 becomes firstBoxOffset, since that is the role it plays. The index i still counts skipped tasks, so a hidden box leaves its gap on the track.

The end of UpdateScrollValue holds two mirrored branches. One sets the label alignment to Left or Center, the other switches the bar object on or off depending on whether width is 0. Each pair of branches touches a single target, so one assignment and one SetActive call express the same thing. For a score of 180 out of 360 on a 600-wide bar, width is 300, the label is centred and the bar is active, before and after. A score of 310 aligns left and 309 stays centred, because the comparison keeps its inclusive bound. A score of 0 gives width 0, and the bar is hidden in both forms.

I considered going further and reusing existing boxes in place of destroying and recreating them. That would alter object lifetimes and would depend on UpdateUI fully resetting a box that has already been used, which I would have to check first. It is a different kind of change from tidying. So ClearBoxes keeps DestroyImmediate and the same order: every object goes first, then the list is emptied.

The order of side effects inside box creation deserves the same care. Parent, scale, position, activation and then UpdateUI stay in that sequence, since activating an object can run its own startup code before UpdateUI touches it. The box joins _boxList only after UpdateUI returns, as it does now, so a failure in UpdateUI leaves the list in the same state as before.

For callers nothing needs to move. UpdateData and UpdateBox keep their names, signatures and public access, and the helpers are private. TaskPanel calls UpdateData with its score list after checking that the component is present, and that call works unchanged.

A test should pin down the observable results, not the helpers. I would pass unsorted tasks and check that the same list instance comes back ascending by id, that the four-task and three-task positions match the values above, and that a finished task without ShowAfterFinish leaves its slot empty. I would also call UpdateData twice to confirm that the old boxes are gone and a lower second score does not shrink the bar, and check the label at 309 and 310.

@@ -38,33 +38,20 @@
         _dataTaskList = dataTasks;
         for (int i = 0; i < _dataTaskList.Count; i++) {
             // _curScore is never reset, so it keeps the highest value seen across all calls.
-            if (_curScore <= _dataTaskList[i].curnumber) {
-                _curScore = _dataTaskList[i].curnumber;
-            }
+            _curScore = Mathf.Max(_curScore, _dataTaskList[i].curnumber);
         }
         UpdateScrollValue(_curScore);
         UpdateBox();
     }
 
     public void UpdateBox() {
-        for (int i = 0; i < _boxList.Count; i++) {
-            DestroyImmediate(_boxList[i].gameObject);
-        }
-        _boxList.Clear();
+        ClearBoxes();
         int count = _dataTaskList.Count;
 
         // Sorts by id ascending in place, which also reorders the list TaskPanel passed in.
-        for (int i = 0; i < _dataTaskList.Count; i++) {
-            for (int j = i; j < _dataTaskList.Count; j++) {
-                if (_dataTaskList[i].id > _dataTaskList[j].id) {
-                    DataTask tempData = _dataTaskList[i];
-                    _dataTaskList[i] = _dataTaskList[j];
-                    _dataTaskList[j] = tempData;
-                }
-            }
-        }
+        _dataTaskList.Sort((a, b) => a.id.CompareTo(b.id));
 
-        float count_2 = count < 4 ? 160 : 130;
+        float firstBoxOffset = count < 4 ? 160 : 130;
 
         for (int i = 0; i < count; i++) {
             // Boxes are created for tasks not yet complete or flagged to show after finishing;
@@ -73,22 +60,37 @@
                 _dataTaskList[i].stat != AchievementType.Task_Complete) {
                 // This uses integer division: with a 600-wide bar and 4 boxes, x is 150·i + 130,
                 // giving 130, 280, 430 and 580. Fewer than 4 boxes use 160 as the offset.
-                float x = (_maxScrollValue / count) * i + count_2;
-
-                GameObject go = (GameObject)Instantiate(BoxRewardItemPref.gameObject);
-                go.transform.parent = BoxRoot.transform;
-                go.transform.localScale = new Vector3(1, 1, 1);
-
-                go.transform.localPosition = new Vector3(x, 10f, 0f);
-                go.gameObject.SetActive(true);
-                TaskBoxRewardItem box = go.GetComponent<TaskBoxRewardItem>();
-                box.UpdateUI(_dataTaskList[i], _maxScoreValue);
-                _boxList.Add(go.GetComponent<TaskBoxRewardItem>());
+                float x = (_maxScrollValue / count) * i + firstBoxOffset;
+                _boxList.Add(CreateBox(_dataTaskList[i], x));
             }
         }
     }
 
     public void Update() {
+    }
+
+    private void ClearBoxes() {
+        for (int i = 0; i < _boxList.Count; i++) {
+            DestroyImmediate(_boxList[i].gameObject);
+        }
+        _boxList.Clear();
+    }
+
+    private TaskBoxRewardItem CreateBox(DataTask task, float x) {
+        GameObject go = (GameObject)Instantiate(BoxRewardItemPref.gameObject);
+        go.transform.parent = BoxRoot.transform;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localPosition = TrackPosition(x);
+        go.SetActive(true);
+
+        TaskBoxRewardItem box = go.GetComponent<TaskBoxRewardItem>();
+        box.UpdateUI(task, _maxScoreValue);
+        return box;
+    }
+
+    // The reward boxes and the progress icon share the same local height.
+    private static Vector3 TrackPosition(float x) {
+        return new Vector3(x, 10f, 0f);
     }
 
     void UpdateScrollValue(int curValue) {
@@ -97,23 +99,15 @@
         int width = (int)(((float)curValue / _maxScoreValue) * _maxScrollValue);
         ScheduleValue.width = width;
 
-        ProcessIcon.transform.localPosition = new Vector3(ScheduleValue.width, 10, 0f);
+        ProcessIcon.transform.localPosition = TrackPosition(ScheduleValue.width);
 
         CurPointLbl.text = curValue.ToString();
 
         // From 310 upward, the label aligns left.
-        if (curValue >= _maxScoreValue - 50) {
-            CurPointLbl.alignment = NGUIText.Alignment.Left;
-        }
-        else {
-            CurPointLbl.alignment = NGUIText.Alignment.Center;
-        }
+        CurPointLbl.alignment = curValue >= _maxScoreValue - 50
+            ? NGUIText.Alignment.Left
+            : NGUIText.Alignment.Center;
 
-        if (width == 0) {
-            ScheduleValue.gameObject.SetActive(false);
-        }
-        else {
-            ScheduleValue.gameObject.SetActive(true);
-        }
+        ScheduleValue.gameObject.SetActive(width != 0);
     }
 }
